When a remote call breaks off with an error, whether the connection drops or something else goes wrong during the call, the socket to the local server stays open, because the connection is only shut after a successful call. A failed connection attempt likewise leaves its client unclosed, and an explicit close that fails halfway leaves the socket open. Such sockets linger until the garbage collector finds them. We want the connection released on every one of these failures, as it already is on success, with callers still receiving the same errors and messages as today.

In CallNone, CallSingle and CallList, the two statements that shut the connection, streamConnection.Close() and client.Close(), come directly after the remote call inside the same try block. They run only if the call returns normally. As soon as the call throws, control leaves the block and both are skipped. The IOException handler only raises a ClientError, and any other exception goes straight through with no handler at all. An instance is evidently meant to give up its socket after one call, so the failure path breaks that rule just when the connection is least useful.

Take a CallSingle in which the server drops the connection while the answer is being read. Today the IOException becomes ClientError("Disconnection. Try to reconnect."), and neither close has run, so the socket stays with the instance until a caller closes it or a finalizer does. Afterwards the caller gets the same ClientError with the same text, but the stream and the TcpClient have been closed before it is thrown. If the call instead fails with some other exception, probably one that carries an error reported by the server, today it escapes with the socket open; afterwards the identical exception escapes with the socket closed.

The obvious alternative is to move both closes into a finally block. That changes something subtle: today an IOException raised by streamConnection.Close() after a good call is still inside the try, so it also turns into the "Disconnection" ClientError. From a finally block it would escape as a raw IOException, and after a failed call it could replace the error that matters. I therefore leave the success path as it stands and release the connection in the handlers: once in the existing IOException handler, and once in a general handler that rethrows with a bare throw, so type and stack trace survive.

The release itself needs care, because closing a stream whose peer has vanished can fail too. A small private method, CloseAfterFailure, calls the class's own Close() and drops an IOException from it, since the caller has to hear about the call and not about the clean-up. I limit that to IOException, the type the class already treats as a lost connection; swallowing everything would hide real programming errors.

For this to hold, Close() must be reliable as well. At present it closes the stream and then the client in sequence, so an exception from the first statement leaves the client open. With the client closed in a finally, the socket goes whatever the stream does, and the exception still reaches anyone who calls Close() directly, as it does now.

The constructor has the same gap on a smaller scale. If nothing accepts connections on port 5000, Connect throws a SocketException, the handler picks one of its two ClientError texts, and the TcpClient already created is abandoned. I close it before the server check, so both messages are covered. Creating the TcpClient is itself inside the try and could in principle throw a SocketException, in which case the field is still null; a null check there keeps the ClientError from being replaced by a NullReferenceException.

One consequence is visible to callers: after a failed call the instance is closed, exactly as it is after a successful one, so a second call needs a new ConnectionSocket. The "Try to reconnect" text already asks for that. A caller that calls Close() itself after a failure will now close twice. TcpClient tolerates this, and ConnectionStream probably does, since the same sequence already arises after a successful call, but that is worth checking.

A test should use a local listener that accepts and then drops the connection partway through a call, with the server's mutex held. It should pin down that each of the three call methods gives the ClientError with its present text and that the client socket is closed afterwards. A second case should make the call fail with something other than an IOException and check that the very same exception arrives and the socket is closed too. The successful call deserves a check that its results are unaffected.

@@ -40,6 +40,11 @@
                 // Reached when Connect fails. If the mutex exists, the server is running but
                 // refused the port, so the message names host and port and asks for a
                 // configuration check; otherwise the server is reported as not started.
+                // The client is null only if creating it was what failed.
+                if (client != null)
+                {
+                    client.Close();
+                }
                 if(isServerLaunch())
                 {
                     throw new ClientError(string.Format("La connection vers {0}:{1} ne peut etre faite. Verfifier la configuration", "localhost", port.ToString()));
@@ -80,7 +85,14 @@
                 }
                 catch (IOException)
                 {
+                    CloseAfterFailure();
                     throw new ClientError("Disconnection. Try to reconnect.");
+                }
+                catch
+                {
+                    // Any other error reaches the caller unchanged, once the socket is released.
+                    CloseAfterFailure();
+                    throw;
                 }
             }
         }
@@ -97,7 +109,13 @@
                 }
                 catch (IOException)
                 {
+                    CloseAfterFailure();
                     throw new ClientError("Disconnection. Try to reconnect.");
+                }
+                catch
+                {
+                    CloseAfterFailure();
+                    throw;
                 }
             }
         }
@@ -114,15 +132,42 @@
                 }
                 catch (IOException)
                 {
+                    CloseAfterFailure();
                     throw new ClientError("Disconnection. Try to reconnect.");
                 }
+                catch
+                {
+                    CloseAfterFailure();
+                    throw;
+                }
             }
         }
 
         public void Close()
         {
-            streamConnection.Close();
-            client.Close();
+            try
+            {
+                streamConnection.Close();
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Releases the stream and the socket after a call that failed. An IOException raised
+        /// while closing is dropped, so that the caller sees the error of the call itself.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                Close();
+            }
+            catch (IOException)
+            {
+            }
         }
 
         public bool IsActive()
